The pulse spends a fixed 0.8 s on every hop, whatever the hop's length. It races along long links and creeps along short ones, so it never moves at a steady pace. Only the first hop is hidden when it is nearly zero-length; a near-zero hop later in the chain still shows the sprite sitting in place for the full 0.8 s. A chain that loops back on itself keeps one pulse circling for ever, and every later start is skipped. The pulse should move at an even, tunable speed, hide and skip degenerate hops anywhere in the chain, and end cleanly when the chain loops.

Today MovePulse walks the chain lazily. It starts at one of the two charges, asks GetNextGO for each following hop, and lerps the sprite from the current object to the next over a fixed totalTime of 0.8 s. The duration never depends on the distance covered, so the apparent speed changes from hop to hop. A 4-unit link is crossed at 5 units per second and a 0.5-unit link at 0.625 units per second. On a board mixing long and short links the pulse jerks rather than flowing. The arrow variant keeps a zero offset, so on that variant the uneven speed is the only motion the player reads.

The short-hop handling is also lopsided. A hop shorter than 0.1 units is hidden only when segmentNumber is 1. After the first hop the loop turns the renderer back on unconditionally before fetching the next object. A near-zero hop in the middle of a chain therefore shows a sprite that barely moves for 0.8 s. Orientation has a related flaw: for such a hop, Atan2 of a near-zero vector snaps the sprite to an essentially arbitrary angle, which is 0 for an exactly zero difference.

The third weakness is termination. The loop ends only when it reaches endGO, when GetNextGO returns null, or when the inner loop sees the game won or lost. In the forward walk each node hands over its m_anchorGO. If the anchors form a cycle that never reaches the bulb node, the coroutine circles for ever. m_pulseMoving stays true, and every later InvokePulse from the 8 s repeat is skipped. The backward walk can cycle in the same way, because each step only searches m_listNodes for whoever anchors on the current object.

I want each hop to last its length divided by a speed. I'll expose that speed as a public m_pulseSpeed, in world units per second, defaulting to 2.5. That default is a tuning choice. Scenes that build the pulse today set only m_bArrow and m_color, so they get the default and need no change. A non-positive speed would divide into infinity or go negative. Instead of clamping, I fall back to the old fixed duration, kept as a private m_fixedHopTime of 0.8, so setting the speed to zero restores the present timing for every hop at least m_minHopLength long.

Once duration follows length, a zero-length hop takes zero time. The inner while (elapsedTime < totalTime) does not run for it, so nothing yields, and the loop moves straight on to the next hop. That is what I want for degenerate links, with one danger: a cycle made entirely of coincident nodes would spin through hops within one frame and freeze the game rather than merely animate for ever. Cycle detection is therefore part of making the constant-speed walk safe, not a separate nicety. I keep a HashSet of every object the pulse has stood on, seeded with the start. At the top of each iteration, if nextGO is already in the set, the walk breaks. Otherwise nextGO is added. The set of reachable objects is finite, since hops come from node anchors or from m_listNodes, so the walk must end. This needs System.Collections.Generic, which the file already imports for its List.

I also considered precomputing the whole path at the start of the pulse, then computing total length and sampling along it. That would make cycle detection and constant speed trivial, but it freezes the route at the moment the pulse starts. The present lazy walk re-reads the chain on each hop, so a pulse follows the wiring as it stands while it travels. The chain is probably edited during play, and I don't want to lose that. It would also move the win/lose destroy in GetNextGO to the start of the pulse. So I keep the lazy structure and change only how long each hop lasts and when it is shown.

The threshold for degenerate hops stays at 0.1 units, now held in m_minHopLength and applied to every hop, not just the first. Each iteration measures the hop once. Below the threshold, the renderer is disabled and totalTime is 0. Otherwise the renderer is enabled and totalTime comes from a small GetHopTime helper. The segmentNumber counter and the forced "every later hop is shown" line then have no purpose, so they go. The existing comment about first-segment hiding is replaced by one that states the rule for all hops.

Orientation moves into a FaceHop helper used for both the starting segment and each later one. The existing Atan2 comment moves with it. FaceHop leaves the rotation alone when the hop is shorter than m_minHopLength, so a hidden degenerate hop does not leave the sprite pointing at 0 degrees when the next real hop begins. That only matters for the frame in which the next hop's facing is set, but it removes the arbitrary snap. For hops at or above the threshold the angle is computed exactly as before: a hop straight up still gives 90.

Some comments become false and must be mended. The MovePulse comment about "0.8 s per hop" and "about ten hops" now has to speak in distance. At the defaults a pulse covers 8 × 2.5 = 20 units before the next start fires, so a chain longer than that has its next start skipped. The file header should mention the even speed, the hidden short hops and the loop ending. The Start comment about the repeat period being read once stays true, because m_pulseDelay is still untouched after Start.

The end of a pulse is unchanged: reaching endGO breaks before another lookup, a null from GetNextGO breaks, and afterwards the renderer is hidden and m_pulseMoving is cleared. The new break on a revisited object lands on those same two closing lines, so a looping chain now releases the guard and the next repeat can start a fresh pulse. The win/lose check inside the inner loop is unchanged. For zero-time hops it is skipped, but GetNextGO checks the game state on the next lookup and destroys the object there, as it already does.

Example: a forward chain from the charge with hops of 4, 0.5 and 0.05 units ending at the bulb node. Today that takes 2.4 s, and the pulse sits almost still for the last 0.8 s with the sprite visible. With the new lines the hops take 1.6 s, 0.2 s and 0 s, 1.8 s in total. The last hop is crossed at once with the sprite hidden, and the facing from the 0.5-unit hop is kept.

Second example: the first charge anchors to node A, A anchors to B, and B anchors back to A, with the bulb never reached. Today the pulse alternates between A and B for as long as the scene runs, and every later start is skipped. With the new lines the walk moves from the charge to A and then to B. When GetNextGO returns A again, A is already in the visited set, so the loop breaks, the sprite hides, and the guard clears. The next 8 s start begins a new pulse that ends at the same place.

A test should pin down several things. A hop's duration should equal its length over m_pulseSpeed, and a speed of zero should give the legacy 0.8 s. A hop below 0.1 units should be hidden whether it comes first or later. A cyclic anchor chain should end the pulse with m_pulseMoving false. The existing expectation that no pulse object survives a finished game should still hold, because the destroy paths are untouched.

@@ -1,6 +1,9 @@
 /*
  * Sends a pulse sprite hop by hop along the chain of links from one of the game's two charges to
- * the bulb node, turning it to face each hop. Start keeps an arrow instance on levels up to 5 and
+ * the bulb node, turning it to face each hop. The pulse moves at an even m_pulseSpeed, so a hop
+ * lasts its length divided by that speed; hops shorter than m_minHopLength are crossed at once
+ * with the sprite hidden, and a hop back onto an object already passed ends the pulse, so a
+ * looping chain cannot hold it for ever. Start keeps an arrow instance on levels up to 5 and
  * a non-arrow instance after that, and the other instances destroy themselves. A kept instance
  * starts a pulse every 8 s after a 3 s wait, and m_pulseMoving makes a start skip while a pulse is
  * still travelling. GetNextGO supplies each next hop, and it and the hop loop both destroy the
@@ -24,6 +27,14 @@
 
     private float m_pulseDelay = 8.0f;
     private bool m_pulseMoving = false;
+    /// <summary>
+    /// Travel speed of the pulse in world units per second. Each hop takes its length divided by
+    /// this speed; a value of zero or less falls back to m_fixedHopTime for every hop.
+    /// </summary>
+    public float m_pulseSpeed = 2.5f;
+    private float m_fixedHopTime = 0.8f;
+    // Hops shorter than this are crossed at once with the sprite hidden and do not turn it.
+    private float m_minHopLength = 0.1f;
     public Game m_gameScript;
     public bool m_bArrow = true;
     
@@ -103,10 +114,34 @@
         return nextGO;
     }
 
+    float GetHopTime(float hopLength)
+    {
+        if (m_pulseSpeed <= 0.0f)
+        {
+            return m_fixedHopTime;
+        }
+        return hopLength / m_pulseSpeed;
+    }
+
+    void FaceHop(GameObject fromGO, GameObject toGO)
+    {
+        Vector3 vDiff = toGO.transform.position - fromGO.transform.position;
+        // A hop too short to have a clear direction keeps the current facing.
+        if (vDiff.magnitude < m_minHopLength)
+        {
+            return;
+        }
+        // Atan2 of the hop vector, in degrees, sets the z rotation: a hop straight up, (0, 1),
+        // gives 90, and a hop straight left gives 180.
+        float angle = Mathf.Atan2(vDiff.y, vDiff.x) * Mathf.Rad2Deg;
+        transform.eulerAngles = new Vector3(0, 0, angle);
+    }
+
     IEnumerator MovePulse()
     {
-        // At 0.8 s per hop, a chain of more than about ten hops is still moving when the next 8 s
-        // start fires, so that start is skipped.
+        // The pulse covers m_pulseSpeed units per second, so a chain longer than
+        // m_pulseDelay * m_pulseSpeed units (20 units at the defaults) is still moving when the
+        // next 8 s start fires, and that start is skipped.
         if (m_pulseMoving)
         {
             yield break;
@@ -129,36 +164,43 @@
         GameObject currentGO = startGO;
         GameObject nextGO = GetNextGO(currentGO);
 
+        // Every object the pulse has stood on; a hop back onto one of them means the chain loops,
+        // and the pulse ends there instead of circling for ever.
+        HashSet<GameObject> visitedGOs = new HashSet<GameObject>();
+        visitedGOs.Add(currentGO);
+
         float elapsedTime = 0.0f;
-        float totalTime = 0.8f;
+        float totalTime = 0.0f;
 
         Vector3 v_offset = Vector3.zero;
         m_pulseMoving = true;
         // determine the starting orientation (first segment)
         if ((currentGO != null) && (nextGO != null))
         {
-            Vector3 vDiff = nextGO.transform.position - currentGO.transform.position;
-            // Atan2 of the hop vector, in degrees, sets the z rotation: a hop straight up, (0, 1),
-            // gives 90, and a hop straight left gives 180.
-            float angle = Mathf.Atan2(vDiff.y, vDiff.x) * Mathf.Rad2Deg;
-            transform.eulerAngles = new Vector3(0, 0, angle);
-        }
-
-        int segmentNumber = 1;
+            FaceHop(currentGO, nextGO);
+        }
+
         while ((currentGO != endGO) && (nextGO != null))
-        {            
-            if ((segmentNumber == 1) && (null != currentGO) && (null != nextGO))
-            {
-                // A first segment shorter than 0.1 units is hidden, so a pulse on a zero-length
-                // link is not shown.
-                if (Vector3.Distance(currentGO.transform.position, nextGO.transform.position) < 0.1f)
-                {
-                    m_renderer.enabled = false;
-                }
-                else
-                {
-                    m_renderer.enabled = true;
-                }
+        {
+            if (visitedGOs.Contains(nextGO))
+            {
+                break;
+            }
+            visitedGOs.Add(nextGO);
+
+            // A hop shorter than m_minHopLength, wherever it lies in the chain, is crossed at once
+            // with the sprite hidden, so a pulse on a zero-length link is not shown; every longer
+            // hop is shown and lasts its length at m_pulseSpeed.
+            float hopLength = Vector3.Distance(currentGO.transform.position, nextGO.transform.position);
+            if (hopLength < m_minHopLength)
+            {
+                m_renderer.enabled = false;
+                totalTime = 0.0f;
+            }
+            else
+            {
+                m_renderer.enabled = true;
+                totalTime = GetHopTime(hopLength);
             }
             
             elapsedTime = 0.0f;
@@ -193,9 +235,6 @@
                 break;
             }
 
-            segmentNumber++;
-            // Every hop after the first is shown, whatever the first-hop length check decided.
-            m_renderer.enabled = true;
             nextGO = GetNextGO(currentGO);
             if ((null == currentGO) || (null == nextGO))
             {
@@ -203,9 +242,7 @@
             }
 
             // determine the orientation for the next segment
-            Vector3 vDiff = nextGO.transform.position - currentGO.transform.position;
-            float angle = Mathf.Atan2(vDiff.y, vDiff.x) * Mathf.Rad2Deg;
-            transform.eulerAngles = new Vector3(0, 0, angle);
+            FaceHop(currentGO, nextGO);
 
         }
 
